The binding tests leave most of the source rules unchecked. Only the cookie attribute is shown to ignore a same-named query value; nothing proves that header and form parameters do the same, or that they bind null when their source lacks the value. The "any source" rule is only exercised through the query string, although such a parameter should also be found in the form body or a cookie, with a fixed precedence. Each new request also repeats the context, handler and flush setup. Cover these rules with table-driven cases and share that request plumbing.

The tests drive `MvcHandlerFactory` end to end. Each one builds an `HttpContext`, asks the factory for a handler, runs it, flushes the response and compares the writer's text with an expected JSON string. There are two ways to build the context. GET requests use `new HttpRequest("", "http://localhost" + path, query)` with an `HttpResponse` over a `StringWriter`. The single POST uses `FormWorkerRequest`, which hands a path, query, raw cookie string, extra headers and a form body to ASP.NET. The GET pattern appears twice, once in the routing theory and once in the Values fact, and the POST pattern once.

Coverage of the binding rules is thin. `Echo` has one parameter of each kind. The one negative check is the comment saying the query's `uid=1` must not reach the `[HttpCookie("uid")]` parameter, which the expected `9000000000` confirms. No case sends a header name or a form field name in the query string, so a framework that quietly fell back to `Request[name]` for `[HttpHeader]` or `[HttpForm]` would still pass. A missing value is only checked for the cookie attribute (`nick` bound to null in `Values`). The unattributed `page` parameter is only ever fed from the query string, even though the controller's doc calls it "任意来源", any source.

I want two table-driven theories. The first covers source isolation for attributed parameters. The second covers where an unattributed parameter can come from and which source wins. Both need a POST with a form body, a cookie and custom headers. Building a `FormWorkerRequest`, a context, a handler call and a flush in every case would copy the Echo fact's six lines into each theory. So I am adding two small private static helpers: `Get(path, query)` and `Post(path, query, cookie, headers, form)`. Each returns the flushed body. The routing theory and both existing facts switch to them. Their assertions keep exactly the same expected strings, so no check is loosened.

For isolation I am adding a `Sources` action to `BindingController`. It takes `[HttpCookie("lang")] string cookie`, `[HttpHeader("X-Lang")] string header` and `[HttpForm("lang")] string form`, and returns them as `Data`. Every case posts the query `action=Sources&lang=q&X-Lang=q`, so the wrong value always sits in the query string under the right name. The theory then varies which of the real sources carries a value. With nothing in cookie, header or form, the reply must be `{"cookie":null,"header":null,"form":null}`. With only the cookie `lang=c`, only `cookie` is `"c"`. With only the header `X-Lang: h`, only `header` is `"h"`. With only the form `lang=f`, only `form` is `"f"`. With all three present they are `"c"`, `"h"` and `"f"`, and never `"q"`. I use strings rather than `Guid` or `long` on purpose. A missing string is known to bind to null, as `nick` shows, and the null result makes a missing source observable. A missing value type might throw or default, and that is not the question here.

The parameter names differ from the attribute names on purpose. `Echo` already binds `[HttpHeader("X-Token")]` to a parameter called `token`, which shows the attribute's name is the lookup key. Giving the cookie and form the same key `lang` while the parameters are `cookie` and `form` means the test also pins that each parameter resolves through its own attribute, not its own name.

For the any-source rule I am adding `Any(string tag, int page)`. `page` stays an `int` so a value taken from a cookie or form still has to go through conversion, like `page` in `Echo`. The framework probably resolves unattributed parameters the way `HttpRequest`'s indexer does, which looks in the query string, then the form, then cookies. That is what "any source" most plausibly means with this API. The cases follow that order. First, the query alone gives `{"tag":"q","page":1}`. Second, the form `tag=f&page=2` alone gives `"f"` and `2`. Third, the cookie `tag=c; page=3` alone gives `"c"` and `3`. Fourth, the query `tag=q` with the form `tag=f` and the cookie `tag=c; page=5` gives `"q"` and `5`: the query beats the other two for `tag`, and `page` falls through to the cookie. Fifth, the cookie `tag=c` with the form `tag=f&page=6` gives `"f"` and `6`, so the form beats the cookie.

To see what the theory adds, compare with today's file. The only POST is `action=Echo&page=3&uid=1`, so `page` is found in the query string and nothing else is tried. A framework that read unattributed parameters from `QueryString` alone would pass every current test. Under the new cases the second input, `action=Any` with the form `tag=f&page=2`, would then return a null `tag` and fail, which is the point.

`FormWorkerRequest` already supports all of this, but two inputs need care. A case with no cookie passes `null` for `cookie`. `GetKnownRequestHeader` returns it unchanged for `HeaderCookie`, and a null known header means the header is absent. That is cleaner than an empty `Cookie:` line. The form, however, must never be null. `GetByteCount(form)` and `GetBytes(form)` would throw, so cookie-less and form-less cases pass `""`. That yields a `Content-Length` of 0 and an empty preloaded body. For headers, the theories pass `new string[0][]` when there is no `X-Lang`, instead of null, so `GetUnknownRequestHeaders` always returns a real array. I am documenting these conventions on the fields and next to the `HeaderCookie` case so the next person does not pass a null form.

`InlineData` cannot carry a jagged array, so the isolation theory takes the header value as a plain string. The test body builds `new[] { new[] { "X-Lang", header } }` or the empty array itself. Cookies travel as raw header text, so the multi-cookie cases use the normal `name=value; name=value` form, which ASP.NET splits into `Request.Cookies`.

While touching the routing theory I am also adding one case to it: `/BINDING.mvc` with `action=VALUES&vip=true&rate=1.5&price=2.25&day=2026-12-14`. Until now, case-insensitive matching was only shown for `UserController`, which lives in another assembly, never for a controller in the test assembly. I reuse the Values query on purpose, because its reply is already pinned by `BindsMissingCookieAsNullAndCastsBoolDoubleDecimalDateTime` and its serialised numbers are known. The expected text is identical to that fact's.

One behavioural detail of the refactor needs checking. The routing theory used to build the context outside its `try`, and with `Get` the construction moves inside it. For the paths and queries in the table, `HttpRequest`'s constructor does not throw, so the failing cases still report the factory's messages and the passing ones their JSON. `Get` keeps the comment about the writer only receiving the body after the flush, since that is where the flush now lives.

The file's header comment currently describes only the routing theory and the three kinds of binding. It gains a sentence saying that attributed parameters are checked to read only their own source, and that unattributed ones fall back from query to form to cookies. Otherwise the summary would be incomplete once these theories exist.

Everything else stays as it is. `Echo` and `Values` are unchanged, and the routing theory keeps `Assert.NotNull(typeof(UserController))` and calls `ControllerRegistry.Register()` again in every test, as before. `FormWorkerRequest` keeps its constructor signature and its overrides. The helpers call only what the tests already call: `new MvcHandlerFactory().GetHandler(context, verb, path, null).ProcessRequest(context)` followed by `context.Response.Flush()`. No new imports are needed, because `StringWriter`, `HttpContext` and the rest are already covered by the existing `using` lines.

@@ -5,6 +5,9 @@
  * match in any case, and that missing, blank or unknown names fail with a message.
  * BindingController supplies static actions whose parameters come from cookies, headers, form
  * fields or any source. FormWorkerRequest feeds a POST carrying all of these into HttpContext.
+ * Further theories check that an attributed parameter reads only its own source, even when the
+ * query string holds the same name, and that an unattributed parameter is looked up in the query
+ * string first, then in the form, then in cookies.
  */
 using System;
 using System.IO;
@@ -49,6 +52,30 @@
             result.Data = new { nick = nick, vip = vip, rate = rate, price = price, day = day.ToString("yyyy-MM-dd") };
             return result;
         }
+
+        /// <summary>
+        /// 三个参数的来源名都是lang（Header为X-Lang），但分别只能从Cookie、Header和Form取值；
+        /// 查询串里的同名值不应被任何一个取到，来源中没有时绑定为null
+        /// </summary>
+        public static Json Sources([HttpCookie("lang")] string cookie, [HttpHeader("X-Lang")] string header, [HttpForm("lang")] string form)
+        {
+            var result = new Json();
+            result.IsSuccess = true;
+            result.Data = new { cookie = cookie, header = header, form = form };
+            return result;
+        }
+
+        /// <summary>
+        /// Neither parameter has an attribute, so each may come from the query string, the form or
+        /// a cookie; page is an int so a value found in the form or a cookie is still converted.
+        /// </summary>
+        public static Json Any(string tag, int page)
+        {
+            var result = new Json();
+            result.IsSuccess = true;
+            result.Data = new { tag = tag, page = page };
+            return result;
+        }
     }
 
     [Collection("ControllerRegistry")]
@@ -64,22 +91,17 @@
         [InlineData("/Nobody.mvc", "action=GetUser", "没有找到相应的Controller")]
         [InlineData("/User.mvc", "action=Nope", "没有找到相应的调用方法")]
         [InlineData("/user.mvc", "action=getuser&x_user=7&msg=hi", "{\"IsSuccess\":true,\"Data\":{\"x_user\":7,\"msg\":\"hi\"}}")]
+        [InlineData("/BINDING.mvc", "action=VALUES&vip=true&rate=1.5&price=2.25&day=2026-12-14", "{\"IsSuccess\":true,\"Data\":{\"nick\":null,\"vip\":true,\"rate\":1.5,\"price\":2.25,\"day\":\"2026-12-14\"}}")]
         public void RoutesByControllerAndActionNameWhateverTheirCase(string path, string query, string expected)
         {
             Assert.NotNull(typeof(UserController));
             // Every test calls Register again and relies on repeated calls not failing.
             ControllerRegistry.Register();
 
-            var writer = new StringWriter();
-            // The writer given to HttpResponse receives the body only after the response is
-            // flushed.
-            var context = new HttpContext(new HttpRequest("", "http://localhost" + path, query), new HttpResponse(writer));
             string reply;
             try
             {
-                new MvcHandlerFactory().GetHandler(context, "GET", path, null).ProcessRequest(context);
-                context.Response.Flush();
-                reply = writer.ToString();
+                reply = Get(path, query);
             }
             catch (Exception e)
             {
@@ -97,16 +119,12 @@
             ControllerRegistry.Register();
 
             //查询串里的uid不应被[HttpCookie]参数取到
-            var writer = new StringWriter();
             // page=3 reaches the unattributed page parameter from the query string, while X-Token
             // and name=Ann arrive as a header and a form body.
-            var worker = new FormWorkerRequest("/Binding.mvc", "action=Echo&page=3&uid=1", "uid=9000000000",
-                new[] { new[] { "X-Token", "0f8fad5b-d9cb-469f-a165-70867728950e" } }, "name=Ann", writer);
-            var context = new HttpContext(worker);
-            new MvcHandlerFactory().GetHandler(context, "POST", "/Binding.mvc", null).ProcessRequest(context);
-            context.Response.Flush();
-
-            Assert.Equal("{\"IsSuccess\":true,\"Data\":{\"uid\":9000000000,\"token\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"name\":\"Ann\",\"page\":3}}", writer.ToString());
+            var reply = Post("/Binding.mvc", "action=Echo&page=3&uid=1", "uid=9000000000",
+                new[] { new[] { "X-Token", "0f8fad5b-d9cb-469f-a165-70867728950e" } }, "name=Ann");
+
+            Assert.Equal("{\"IsSuccess\":true,\"Data\":{\"uid\":9000000000,\"token\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"name\":\"Ann\",\"page\":3}}", reply);
         }
 
         [Fact]
@@ -114,14 +132,77 @@
         {
             ControllerRegistry.Register();
 
-            var writer = new StringWriter();
             // There is no nick in the query and no Cookie header at all; rate 1.5 and price 2.25
             // must come back as JSON numbers.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/Binding.mvc", "action=Values&vip=true&rate=1.5&price=2.25&day=2026-12-14"), new HttpResponse(writer));
-            new MvcHandlerFactory().GetHandler(context, "GET", "/Binding.mvc", null).ProcessRequest(context);
+            var reply = Get("/Binding.mvc", "action=Values&vip=true&rate=1.5&price=2.25&day=2026-12-14");
+
+            Assert.Equal("{\"IsSuccess\":true,\"Data\":{\"nick\":null,\"vip\":true,\"rate\":1.5,\"price\":2.25,\"day\":\"2026-12-14\"}}", reply);
+        }
+
+        /// <summary>
+        /// Every case also sends lang and X-Lang in the query string; each attributed parameter
+        /// must ignore them and read only its own cookie, header or form field, binding null when
+        /// that source does not carry the value.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "", "{\"IsSuccess\":true,\"Data\":{\"cookie\":null,\"header\":null,\"form\":null}}")]
+        [InlineData("lang=c", null, "", "{\"IsSuccess\":true,\"Data\":{\"cookie\":\"c\",\"header\":null,\"form\":null}}")]
+        [InlineData(null, "h", "", "{\"IsSuccess\":true,\"Data\":{\"cookie\":null,\"header\":\"h\",\"form\":null}}")]
+        [InlineData(null, null, "lang=f", "{\"IsSuccess\":true,\"Data\":{\"cookie\":null,\"header\":null,\"form\":\"f\"}}")]
+        [InlineData("lang=c", "h", "lang=f", "{\"IsSuccess\":true,\"Data\":{\"cookie\":\"c\",\"header\":\"h\",\"form\":\"f\"}}")]
+        public void BindsAttributedParameterOnlyFromItsOwnSource(string cookie, string header, string form, string expected)
+        {
+            ControllerRegistry.Register();
+
+            var headers = header == null ? new string[0][] : new[] { new[] { "X-Lang", header } };
+            var reply = Post("/Binding.mvc", "action=Sources&lang=q&X-Lang=q", cookie, headers, form);
+
+            Assert.Equal(expected, reply);
+        }
+
+        /// <summary>
+        /// An unattributed parameter is found in the query string, the form or a cookie; when
+        /// several carry it, the query string wins over the form and the form over the cookie.
+        /// </summary>
+        [Theory]
+        [InlineData("action=Any&tag=q&page=1", null, "", "{\"IsSuccess\":true,\"Data\":{\"tag\":\"q\",\"page\":1}}")]
+        [InlineData("action=Any", null, "tag=f&page=2", "{\"IsSuccess\":true,\"Data\":{\"tag\":\"f\",\"page\":2}}")]
+        [InlineData("action=Any", "tag=c; page=3", "", "{\"IsSuccess\":true,\"Data\":{\"tag\":\"c\",\"page\":3}}")]
+        [InlineData("action=Any&tag=q", "tag=c; page=5", "tag=f", "{\"IsSuccess\":true,\"Data\":{\"tag\":\"q\",\"page\":5}}")]
+        [InlineData("action=Any", "tag=c", "tag=f&page=6", "{\"IsSuccess\":true,\"Data\":{\"tag\":\"f\",\"page\":6}}")]
+        public void BindsUnattributedParameterFromQueryThenFormThenCookie(string query, string cookie, string form, string expected)
+        {
+            ControllerRegistry.Register();
+
+            var reply = Post("/Binding.mvc", query, cookie, new string[0][], form);
+
+            Assert.Equal(expected, reply);
+        }
+
+        /// <summary>
+        /// Runs a GET for path and query and returns the body. The writer given to HttpResponse
+        /// receives the body only after the response is flushed.
+        /// </summary>
+        private static string Get(string path, string query)
+        {
+            var writer = new StringWriter();
+            var context = new HttpContext(new HttpRequest("", "http://localhost" + path, query), new HttpResponse(writer));
+            new MvcHandlerFactory().GetHandler(context, "GET", path, null).ProcessRequest(context);
             context.Response.Flush();
-
-            Assert.Equal("{\"IsSuccess\":true,\"Data\":{\"nick\":null,\"vip\":true,\"rate\":1.5,\"price\":2.25,\"day\":\"2026-12-14\"}}", writer.ToString());
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Runs a POST through FormWorkerRequest and returns the body; cookie may be null for no
+        /// Cookie header, form must be "" rather than null for an empty body.
+        /// </summary>
+        private static string Post(string path, string query, string cookie, string[][] headers, string form)
+        {
+            var writer = new StringWriter();
+            var context = new HttpContext(new FormWorkerRequest(path, query, cookie, headers, form, writer));
+            new MvcHandlerFactory().GetHandler(context, "POST", path, null).ProcessRequest(context);
+            context.Response.Flush();
+            return writer.ToString();
         }
     }
 
@@ -130,10 +211,14 @@
     /// </summary>
     internal class FormWorkerRequest : HttpWorkerRequest
     {
+        /// <summary>
+        /// cookie is the raw Cookie header text and may be null when the request carries none;
+        /// form must not be null, an empty body is passed as "".
+        /// </summary>
         private readonly string path, query, cookie, form;
         /// <summary>
         /// Each inner array is a header name followed by its value, the shape
-        /// GetUnknownRequestHeaders returns.
+        /// GetUnknownRequestHeaders returns; an empty array means no extra headers.
         /// </summary>
         private readonly string[][] headers;
         private readonly TextWriter output;
@@ -170,6 +255,7 @@
                 // Content-Length is the UTF-8 byte count of the body, 8 for name=Ann, matching the
                 // bytes GetPreloadedEntityBody returns.
                 case HeaderContentLength: return Encoding.UTF8.GetByteCount(form).ToString();
+                // A null cookie leaves the Cookie header out, so Request.Cookies stays empty.
                 case HeaderCookie: return cookie;
                 default: return null;
             }
